The promissory note print parameters dialog takes the choices for its six selectors from cached collections. When a collection is absent, of an unexpected kind or empty, the matching selector simply comes up blank. Nothing distinguishes that from a normal dialog, so a user sees an empty drop-down with no explanation. The view model should let the dialog know whether any option lists came up without entries, and which ones, so it can say so. The lists themselves and the way the dialog is opened must stay as they are.

The constructor fills six lists by calling GetCachedItems with a cache key. The helper casts whatever VariablesCache holds to a sequence of CodeDisplayName<string>, copies it with ToList, and falls back to an empty list when the cast yields null. That fallback is sensible for binding, because a selector always has a source, but it also swallows the only sign that something is wrong. After construction, a cache entry that was never loaded, one of the wrong type and one that is truly empty all look the same, and none of them leaves a trace.

For the person at the dialog the three cases have the same effect: a selector with nothing to pick. The dialog may then be impossible to complete properly, and the cause is probably that the cached data had not arrived yet. So I treat "no entries" as the condition worth reporting and do not try to separate the three causes. A test on the finished copy, items.Count == 0, covers them all in one place.

I want the report to use the names of the list properties and not the cache keys. The view binds to PrintMethodTypes or AcceptanceSuffixTypes; it has no reason to know a string such as "InstallmentPromissoryNotePrintMethods". Passing nameof along with each key keeps the two together at the point where the list is assigned, and a later rename of a property carries through. The names gather in a private list that a field initializer creates, so it exists before the constructor body makes its first call. MissingOptionLists exposes it read-only, and HasMissingOptionLists gives the view a plain boolean for showing or hiding a message.

The code suggests two other routes. Throwing when a collection is absent would turn a partly usable dialog into one that cannot open at all, which is worse than a blank selector. Refilling the lists later would address the timing, since each is copied once, but they are plain List instances and raise no change notification, so a bound selector would not notice. Refilling one that already has a selection could also disturb the user's choice. Reporting is the smaller step and leaves both the property types and their contents alone.

Take a cache where "InstallmentPromissoryNoteAcceptanceSuffixTypes" returns null and the other five keys each hold two entries. Today AcceptanceSuffixTypes is an empty list, the other five have two items each, and there is nothing more to learn from the object. With the change the six lists are exactly the same, MissingOptionLists holds the single name "AcceptanceSuffixTypes", and HasMissingOptionLists is true. If all six keys hold two entries, the lists again match today's, MissingOptionLists is empty and HasMissingOptionLists is false.

Both new members are settled by the time the constructor returns, so a binding made afterwards reads the final answer and needs no notification. The container registers this view model per dependency, so every resolve runs the constructor afresh and names from an earlier dialog cannot carry over. The constructor signature does not change, so that registration and the pairing with its view keep working. Showing a message on screen is the view's own job and has to be bound there separately.

Tests should pin down that a null entry, an entry of another type and an empty collection each yield an empty, non-null list and one reported name. With several lists missing, the names should follow the order in which the constructor fills them. With everything present, nothing should be reported. One more case should check that each name belongs to the list its key feeds, because a mismatched pair among six similar calls is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * parameters, built on the generic AddViewModel with the promissory note parameters app service.
  * The constructor gives all three modes the same title resource key and a large 960 by 760 dialog.
  * It then fills six option lists from VariablesCache through GetCachedItems. Each list is copied
- * once at construction, so it reflects the cache contents at that moment.
+ * once at construction, so it reflects the cache contents at that moment. A list that ends up
+ * without entries is also named in MissingOptionLists, so the dialog can tell the user which
+ * selectors have nothing to offer.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -18,6 +20,9 @@
 {
     public class AddInstallmentPromissoryNoteParametersViewModel : AddViewModel<Guid, CreateInstallmentPromissoryNoteParametersInput, UpdateInstallmentPromissoryNoteParametersInput, InstallmentPromissoryNoteParametersDto, IInstallmentPromissoryNoteParametersAppService>
     {
+        // Filled by GetCachedItems while the constructor runs.
+        private readonly List<string> _missingOptionLists = [];
+
         public AddInstallmentPromissoryNoteParametersViewModel(IInstallmentPromissoryNoteParametersAppService appService) : base(appService)
         {
             // Add, edit and duplicate all share this one title key.
@@ -28,13 +33,14 @@
             CreateDialogOptions = new DialogOptions() { Size = DialogSize.Large, Width = 960, Height = 760, };
 
             // Each key names a cached collection of code and display name pairs that feeds one
-            // selector in the dialog.
-            PrintMethodTypes = GetCachedItems("InstallmentPromissoryNotePrintMethods");
-            AmountAgreementTypes = GetCachedItems("InstallmentPromissoryNoteAmountAgreementTypes");
-            PromissoryNoteSuffixTypes = GetCachedItems("InstallmentPromissoryNoteSuffixTypes");
-            AcceptanceSuffixTypes = GetCachedItems("InstallmentPromissoryNoteAcceptanceSuffixTypes");
-            CentsPayableSuffixTypes = GetCachedItems("InstallmentPromissoryNoteCentsPayableSuffixTypes");
-            OrderOfPaymentSuffixTypes = GetCachedItems("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes");
+            // selector in the dialog. The property name next to it is what gets reported when
+            // that collection has no entries.
+            PrintMethodTypes = GetCachedItems("InstallmentPromissoryNotePrintMethods", nameof(PrintMethodTypes));
+            AmountAgreementTypes = GetCachedItems("InstallmentPromissoryNoteAmountAgreementTypes", nameof(AmountAgreementTypes));
+            PromissoryNoteSuffixTypes = GetCachedItems("InstallmentPromissoryNoteSuffixTypes", nameof(PromissoryNoteSuffixTypes));
+            AcceptanceSuffixTypes = GetCachedItems("InstallmentPromissoryNoteAcceptanceSuffixTypes", nameof(AcceptanceSuffixTypes));
+            CentsPayableSuffixTypes = GetCachedItems("InstallmentPromissoryNoteCentsPayableSuffixTypes", nameof(CentsPayableSuffixTypes));
+            OrderOfPaymentSuffixTypes = GetCachedItems("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes", nameof(OrderOfPaymentSuffixTypes));
         }
 
         public List<CodeDisplayName<string>> PrintMethodTypes { get; }
@@ -50,11 +56,30 @@
         public List<CodeDisplayName<string>> OrderOfPaymentSuffixTypes { get; }
 
         /// <summary>
+        /// Names of the option list properties that were left without entries, in the order in
+        /// which the constructor fills them. It does not change after construction.
+        /// </summary>
+        public IReadOnlyList<string> MissingOptionLists => _missingOptionLists;
+
+        public bool HasMissingOptionLists => _missingOptionLists.Count > 0;
+
+        /// <summary>
         /// If the cached value is null or is not a sequence of CodeDisplayName&lt;string&gt;, this
         /// returns an empty list instead of null, so a bound selector always has a source.
-        /// Otherwise ToList makes a separate list.
+        /// Otherwise ToList makes a separate list. Whenever the result has no entries, listName
+        /// is recorded in MissingOptionLists.
         /// </summary>
-        private List<CodeDisplayName<string>> GetCachedItems(string key) =>
-            (VariablesCache[key] as IEnumerable<CodeDisplayName<string>>)?.ToList() ?? [];
+        private List<CodeDisplayName<string>> GetCachedItems(string key, string listName)
+        {
+            List<CodeDisplayName<string>> items =
+                (VariablesCache[key] as IEnumerable<CodeDisplayName<string>>)?.ToList() ?? [];
+
+            if (items.Count == 0)
+            {
+                _missingOptionLists.Add(listName);
+            }
+
+            return items;
+        }
     }
 }
